A run of the copy tool can select files with only one mask. Someone who wants the `*.dll` and `*.pdb` files of a folder has to keep two parameter sets and run the tool twice, or use a wider mask and exclude the rest. Let `source_mask` hold several masks separated by `|`, with blanks around each mask ignored. A file that matches more than one mask must be handled once, and a mask that matches nothing must be reported by itself, even when others find files. A mask without `|` must behave as it does today.

Today `doCopy` passes `parameters.source_mask` untouched to `Directory.GetFiles` and works on the array that comes back. That call understands one search pattern, so whatever the user writes is one pattern. If the result is empty, a single warning names the folder and the mask; otherwise the copying branch runs. Nothing here lets a user say "these two kinds of file", although the neighbouring `excList` is a list, so exclusions probably already accept several entries. The selecting side is the narrower one.

Take a folder holding `a.dll`, `a.pdb` and `a.xml`, with `source_mask` set to `*.dll|*.pdb`. Under the present lines the whole text is one pattern, which none of the three names fits, so the array is empty and the warning quotes `*.dll|*.pdb`. With the new lines the text becomes the masks `*.dll` and `*.pdb`, each is looked up in turn, and the list holds `a.dll` followed by `a.pdb`. `a.xml` stays out, and no warning appears because both masks found something.

The separator needs care, because a mask is matched against file names. Commas and semicolons are legal in Windows file names, so a mask such as `report,final*.txt` is valid now and has to keep its meaning. The bar cannot occur in a Windows file name, which makes it the safe choice there. On Linux it is legal, so a mask that spells out a literal bar does change meaning; such a user can write `?` in that position instead. I accept that rare case and support only `|`, rather than guess among several separators.

I put the lookup in a private `getSourceFiles` that returns one finished list, instead of wrapping the copy loop in another loop over masks. With an outer loop, a file matching two masks would go through the copy decisions twice, and files would already be copied by the time a later mask made `Directory.GetFiles` throw. Collecting first means such an exception leaves `doCopy` before any copying starts, as it does with one mask now. It also leaves the body of the copying branch alone, since a `List<string>` can be iterated just like the array.

Overlap is the case most likely to go wrong. With `a*|*.dll` on the same folder, the first mask yields all three files and the second yields `a.dll` again. A `HashSet<string>` of paths already taken drops the repeat, so the list has three entries. Ordinary string comparison is enough, because both lookups read the same folder through the same path and return the same spelling; ignoring case could merge two different files on a case-sensitive file system.

The warning moves to the place where each mask is looked up, with its wording unchanged. For a single mask the output is the same as now. For `*.dll|*.foo` in the example folder, the `*.foo` mask is named while `a.dll` is still copied, which tells the user about a typo that a check on the combined result would hide. The check in `doCopy` then only decides whether there is anything to process, so an empty result is not announced a second time.

Splitting happens only when the text contains a bar. Without one, the mask is passed on exactly as given, including any surrounding blanks and including null, so `Directory.GetFiles` reacts as it does today. When there is a bar, entries are trimmed and blank ones skipped, so `*.dll | | *.pdb` gives two masks. If only bars and blanks remain, the original text is used as the one mask, which keeps the existing warning instead of silently doing nothing.

Tests should pin down the two-mask selection, the overlap giving one entry per file, the warning for just the mask that found nothing, and a comma inside a mask staying literal. It still has to be checked that `Parameters.Check` accepts a bar in `source_mask`; I expect it does, but that rule lives with the parameters.

@@ -1,6 +1,7 @@
 /*
- * Command-line tool that copies the files matching a mask from a source folder into a target
- * folder. Execute reads the parameters through ParametersBase.ParametersRead, checks them, then
+ * Command-line tool that copies the files matching one or more masks, separated by '|', from a
+ * source folder into a target folder. Execute reads the parameters through
+ * ParametersBase.ParametersRead, checks them, then
  * calls doCopy, with the run bracketed by startLog and endLog. doCopy decides, file by file,
  * whether to copy: first by the exclude substrings, then by only_existing, then by only_newer,
  * each able to clear the copy flag. Copies overwrite existing targets, and a failure on one file
@@ -18,6 +19,10 @@
 /// </summary>
 public class Program : ToolBase
 {
+    // Separates the masks in source_mask. Unlike ',' and ';' it cannot be part of a Windows file
+    // name, so masks containing those characters keep their meaning.
+    private const char MASK_SEPARATOR = '|';
+
     static int Main(string[] args)
     {
         // The process exit code is 0 when Execute returns true and 1 otherwise.
@@ -85,6 +90,55 @@
     }
 
     /// <summary>
+    /// Collect the source files matching at least one mask
+    /// </summary>
+    /// <param name="sourceFolder">Source folder</param>
+    /// <param name="sourceMask">One mask, or several masks separated by '|'</param>
+    /// <returns>Matching files, each listed once, in the order of the masks</returns>
+    private static List<string> getSourceFiles(string sourceFolder, string sourceMask)
+    {
+        List<string> masks = new List<string>();
+        if (sourceMask != null && sourceMask.Contains(MASK_SEPARATOR.ToString()))
+        {
+            foreach (var part in sourceMask.Split(MASK_SEPARATOR))
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    masks.Add(part.Trim());
+                }
+            }
+        }
+        if (masks.Count == 0)
+        {
+            // Without a separator, or with nothing around it, the text is used exactly as given.
+            masks.Add(sourceMask);
+        }
+
+        List<string> sourceFiles = new List<string>();
+        HashSet<string> knownFiles = new HashSet<string>();
+        foreach (var mask in masks)
+        {
+            // This overload searches only the top directory of the source folder, not its
+            // subfolders.
+            string[] maskFiles = Directory.GetFiles(sourceFolder, mask);
+            if (maskFiles.Length == 0)
+            {
+                Log.logWarning($"There is no files in [{sourceFolder}] with mask [{mask}]");
+            }
+            foreach (var maskFile in maskFiles)
+            {
+                // A file matched by several masks is taken only once.
+                if (knownFiles.Add(maskFile))
+                {
+                    sourceFiles.Add(maskFile);
+                }
+            }
+        }
+
+        return sourceFiles;
+    }
+
+    /// <summary>
     /// Copy files from one location to another
     /// </summary>
     /// <param name="parameters">Copy parameters</param>
@@ -97,14 +151,9 @@
         if (Directory.Exists(parameters.source_folder) && 
             Directory.Exists(parameters.target_folder))
         {
-            // This overload searches only the top directory of the source folder, not its
-            // subfolders.
-            string[] sourceFiles = Directory.GetFiles(parameters.source_folder, parameters.source_mask);
-            if (sourceFiles.Length == 0)
-            {
-                Log.logWarning($"There is no files in [{parameters.source_folder}] with mask [{parameters.source_mask}]");
-            }
-            else
+            // Masks without any matching file are reported while the files are collected.
+            List<string> sourceFiles = getSourceFiles(parameters.source_folder, parameters.source_mask);
+            if (sourceFiles.Count > 0)
             {
                 List<string> excList = null;
                 if (!string.IsNullOrWhiteSpace(parameters.source_exclude))
